Co-signing an existing signature gives inconsistent results depending on which parameters come with it. If the existing signature is attached and OriginalData is also passed, the method either silently ignores OriginalData or signs OriginalData next to signers over different embedded content. Either way, nothing checks that the two match. IsDetach is also ignored for an attached signature unless OriginalData is given. Supplied data that differs from the embedded content should be rejected with a clear error. IsDetach should decide whether the co-signed output is detached, whether or not OriginalData is passed.

Today TryDecodeSignedCms builds its SignedCms before it knows what Data contains. GetSignedCmsByOriginalData returns a plain SignedCms when OriginalData is empty. Otherwise it returns one built over OriginalData with the IsDetach flag. Decode then runs on that object, and only an empty content afterwards is treated as an error. So the first choice, made blind, decides how the existing signature is read. Whether the existing signature is attached or detached never enters into it.

This causes three problems. First, take an attached signature, some OriginalData and IsDetach false. Decode replaces the content with the embedded bytes, so OriginalData is dropped without any check. Second, take the same inputs with IsDetach true. The object probably keeps OriginalData as its content, so the new signer covers OriginalData while the old signers cover the embedded bytes. Encoding as detached then throws the embedded bytes away. Third, take an attached signature with IsDetach true and no OriginalData. The plain SignedCms ignores the flag, so the output stays attached, although the same call with OriginalData gives a detached one.

Take an example where Data is an attached signature over the bytes "A". If OriginalData is "B" and IsDetach is false, the result today is attached over "A", and "B" is quietly ignored. With IsDetach true, the result is detached, and its signers probably disagree about the content. If OriginalData is empty and IsDetach is true, the result is attached over "A". Under the new logic, the first two cases throw InvalidOperationException with a message saying the original data does not match the signature content. The third case yields a detached signature whose signers all cover "A".

The fix is to decode Data once with a plain SignedCms, which tells me what the blob really carries. Embedded content that is empty marks a detached signature. From there the rules follow. A detached signature can only be co-signed when OriginalData is present and IsDetach is set, and otherwise the existing NoContentForDetachedSignatureErrorMessage is thrown. Under the current code, IsDetach false over a detached blob also ends up with empty content and throws the same message, so that case does not change. An attached signature fixes its content, so OriginalData, when given, must equal it byte for byte. I compare with SequenceEqual, which needs System.Linq.

Once the content is settled, IsDetach alone picks the form of the output. If it is false, I return the plainly decoded object, which is attached and carries the embedded content. If it is true, a small helper, CreateDetachedSignedCms, builds a detached SignedCms. It uses the content type read from the existing blob and the agreed content, which is OriginalData when present and the embedded bytes otherwise. The helper then decodes Data into it again, so that the parallel signer is added over the same bytes and the encoding stays detached.

I also considered keeping GetSignedCmsByOriginalData and only adding the equality check after Decode. But when IsDetach is true the object never sees the embedded content, so a second decode would be needed anyway. The fix for the ignored IsDetach would also stay scattered. Decoding plainly first and then deciding is clearer, and it replaces that helper entirely. The out parameter is set to null on the non-CMS path, and CreateSignedCms ignores it in that case and builds fresh content from Data.

Several edge cases remain. A signature over genuinely empty content still reads as detached, as it does today. OriginalData equal to the embedded content with IsDetach false still yields an attached co-signature, which matches present behaviour. An attached signature with IsDetach true and equal OriginalData still yields a detached result. Bytes that are not CMS still throw CryptographicException in Decode and fall back to raw content, and other exception types still propagate. The new error text is a separate Russian constant next to the existing one, in the file's style.

Tests should cover several cases. Co-signing a detached signature without OriginalData must still throw the existing message. Co-signing an attached signature with IsDetach true and no OriginalData must now decode only in detached mode, with both signers verifying over the original content. Mismatched OriginalData must throw for both values of IsDetach. Equal OriginalData must still succeed.

@@ -7,6 +7,7 @@
  * that they appear in the output.
  */
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
@@ -23,6 +24,12 @@
         /// </summary>
         private const string NoContentForDetachedSignatureErrorMessage =
             "При создании параллельной подписи для имеющейся открепленной подписи необходимо задать исходные данные и выставить флаг открепления";
+
+        /// <summary>
+        /// Used when OriginalData differs from the content embedded in an existing attached signature.
+        /// </summary>
+        private const string OriginalDataMismatchErrorMessage =
+            "Исходные данные не совпадают с содержимым, встроенным в имеющуюся подпись";
 
         private readonly ICertificateVerifier certificateVerifier;
 
@@ -64,6 +71,15 @@
             signedCms.ComputeSignature(cmsSigner, false);
         }
 
+        private static SignedCms CreateDetachedSignedCms(SignedCms decoded, byte[] content, byte[] encodedMessage)
+        {
+            // Re-reads the existing signature in detached mode over the agreed content, so that the
+            // parallel signer covers the same bytes and the output is encoded without them.
+            var result = new SignedCms(new ContentInfo(decoded.ContentInfo.ContentType, content), true);
+            result.Decode(encodedMessage);
+            return result;
+        }
+
         private static SignedCms CreateSignedCms(SignatureParameters signatureParameters)
         {
             SignedCms result;
@@ -91,39 +107,45 @@
                                              CertificateVerifyFlags.CheckExpirationDate | CertificateVerifyFlags.CheckSignatures;
         }
 
-        private static SignedCms GetSignedCmsByOriginalData(SignatureParameters signatureParameters)
-        {
-            // Without original data, a plain SignedCms takes its content from the decoded blob. A
-            // detached blob then yields empty content and fails below.
-            if (signatureParameters.OriginalData.IsNullOrEmpty())
-            {
-                return new SignedCms();
-            }
-
-            return new SignedCms(new ContentInfo(signatureParameters.OriginalData), signatureParameters.IsDetach);
-        }
-
         private static bool TryDecodeSignedCms(SignatureParameters signatureParameters, out SignedCms signedCms)
         {   
-            signedCms = GetSignedCmsByOriginalData(signatureParameters);
+            // A plain SignedCms takes its content from the blob: an attached signature yields its
+            // embedded content, a detached one yields empty content.
+            var decoded = new SignedCms();
             try
             {
                 // Bytes that are not CMS throw CryptographicException here and fall back to being
                 // treated as content. Other exception types propagate.
-                signedCms.Decode(signatureParameters.Data);
+                decoded.Decode(signatureParameters.Data);
             }
             catch (CryptographicException)
             {
+                signedCms = null;
                 return false;
             }
 
-            // Empty content after decoding means a detached signature arrived without
-            // OriginalData, or without IsDetach being set.
-            if (signedCms.ContentInfo.Content.IsNullOrEmpty())
+            byte[] embeddedContent = decoded.ContentInfo.Content;
+            bool hasOriginalData = !signatureParameters.OriginalData.IsNullOrEmpty();
+
+            // A detached signature can only be co-signed over OriginalData and with IsDetach set.
+            if (embeddedContent.IsNullOrEmpty() && (!hasOriginalData || !signatureParameters.IsDetach))
             {
                 throw new InvalidOperationException(NoContentForDetachedSignatureErrorMessage);
             }
 
+            // An attached signature already fixes the content, so OriginalData must repeat it.
+            if (!embeddedContent.IsNullOrEmpty() && hasOriginalData &&
+                !embeddedContent.SequenceEqual(signatureParameters.OriginalData))
+            {
+                throw new InvalidOperationException(OriginalDataMismatchErrorMessage);
+            }
+
+            signedCms = signatureParameters.IsDetach
+                            ? CreateDetachedSignedCms(
+                                decoded,
+                                hasOriginalData ? signatureParameters.OriginalData : embeddedContent,
+                                signatureParameters.Data)
+                            : decoded;
             return true;
         }
 
